The firmware update dialog refreshes its row heights each time its state changes: the selected-file row, the buttons details row, the buttons row and the warning row. During a firmware transfer that refresh probably runs on every progress report. Each assignment to a row's Height boxes a fresh GridLength, so a steady stream of refreshes produces a steady stream of short-lived garbage just to reapply values that almost never change. The layout class should hand out these row heights, including the collapsed zero height, in a form the dialog can apply repeatedly without allocating.

The layout class holds its row heights as static readonly GridLength fields: SelectedFileRowHeight at 18, ButtonsRowHeight at 60, CompactButtonsRowHeight at 42, WarningRowHeight as Auto and HiddenWarningRowHeight at 3. The dialog picks one of these per row with a conditional and assigns it to RowDefinition.Height. For the collapsed case it builds new GridLength(0) on the spot. GridLength is a struct, so building it costs nothing. The cost is in the assignment. The Height setter forwards to SetValue(HeightProperty, value), which takes an object. Every set therefore boxes the struct into a new heap object, even when the value is identical to the one already stored. WPF only compares old and new values after that box exists.

One refresh touches four rows, so it allocates four boxes. When the dialog is driven by progress callbacks during a transfer, this is probably the most frequent code it runs. The values themselves come from a small fixed set: six distinct heights in total, counting the zero. Boxing them once and reusing the boxes removes the allocation entirely.

I keep this inside the layout class because that class already owns every one of these heights except the zero. For each value I add a private static readonly object field that holds its box. I also add three public selectors keyed by the same booleans the dialog branches on: the selected-file state for the selected-file and button-details rows, the same state for the buttons row, and the warning flag for the warning row. The dialog can then call SetValue(RowDefinition.HeightProperty, ...) with the returned object and skip the boxing setter. A zero-height GridLength also joins the public fields, so the collapsed value has one home next to SelectedFileRowHeight instead of being rebuilt at each call site.

I considered exposing the boxed fields publicly and letting the dialog keep its conditionals. But then each call site would need to know which box matches which branch, and the conditionals would stay spread across the dialog. Selectors keep the mapping from state to height in one place. The existing GridLength fields remain public and unchanged, so the current assignments in the dialog still compile and behave exactly as before. Switching those call sites over is a separate step in the view.

Initialization order matters. Static readonly fields initialize in textual order, and a box made from a field that is not yet set would capture a default GridLength. So the boxed fields go at the end of the class, after HiddenWarningRowHeight and after the new CollapsedRowHeight, and a comment says why they sit there. Sharing one box between rows and across dialog instances is safe: a boxed GridLength cannot be mutated through the object, and WPF only holds the reference. I also extend the header comment so it no longer describes the class as only sizes and margins.

Two examples. With selectedFile true, the selected-file selector returns the box holding the 18-unit pixel height. The buttons selector returns the box holding 60. The same two objects come back on every call. With selectedFile false, they return the box holding 0 and the box holding 42. A warning shown yields the Auto box, which carries GridUnitType.Auto with value 1.0. A hidden warning yields the box holding 3. Today each of those assignments allocates. Through the selectors, none do after type initialization.

A test should check that each selector returns the same reference on repeated calls. It should also check that unboxing each returned object gives a GridLength equal to the matching public field: 18 or 0, 60 or 42, and Auto or 3. It should confirm that CollapsedRowHeight equals new GridLength(0), so moving the dialog from its literal to the shared value changes nothing on screen. Last, it should assert that no boxed value equals default(GridLength) unexpectedly, which would catch any future reordering that breaks the initializer order.

@@ -1,6 +1,7 @@
 /*
  * Sizes and margins for the firmware update dialog, in WPF device-independent units; it repeats
- * the app update dialog's 490 width and its notes and progress geometry.
+ * the app update dialog's 490 width and its notes and progress geometry. Row heights are also
+ * offered pre-boxed, so state refreshes can set them through SetValue without allocating.
  */
 using System.Windows;
 
@@ -51,6 +52,10 @@
         public static readonly GridLength ButtonsRowHeight = new GridLength(60.0);
         public static readonly GridLength CompactButtonsRowHeight = new GridLength(42.0);
         public static readonly GridLength SelectedFileRowHeight = new GridLength(18.0);
+        /// <summary>
+        /// Zero height used for rows that collapse when no file is selected.
+        /// </summary>
+        public static readonly GridLength CollapsedRowHeight = new GridLength(0.0);
         public static readonly Thickness ButtonsMargin = new Thickness(0, 8, 0, 0);
         public static readonly GridLength ButtonsGap = new GridLength(10.0);
         public static readonly GridLength ClearFileButtonGap = new GridLength(4.0);
@@ -62,5 +67,41 @@
         public static readonly GridLength WarningRowHeight = new GridLength(1.0, GridUnitType.Auto);
         public static readonly GridLength HiddenWarningRowHeight = new GridLength(3.0);
         public static readonly Thickness WarningMargin = new Thickness(0, 12, 0, 0);
+
+        /// <summary>
+        /// Boxed copies of the row heights. RowDefinition.Height boxes its GridLength on every set,
+        /// so passing these to SetValue(RowDefinition.HeightProperty, ...) reuses one box per value.
+        /// They stay after the GridLength fields they copy so those are initialized first.
+        /// </summary>
+        private static readonly object BoxedCollapsedRowHeight = CollapsedRowHeight;
+        private static readonly object BoxedSelectedFileRowHeight = SelectedFileRowHeight;
+        private static readonly object BoxedButtonsRowHeight = ButtonsRowHeight;
+        private static readonly object BoxedCompactButtonsRowHeight = CompactButtonsRowHeight;
+        private static readonly object BoxedWarningRowHeight = WarningRowHeight;
+        private static readonly object BoxedHiddenWarningRowHeight = HiddenWarningRowHeight;
+
+        /// <summary>
+        /// Boxed height for the selected file and buttons details rows.
+        /// </summary>
+        public static object SelectedFileRowHeightValue(bool selectedFile)
+        {
+            return selectedFile ? BoxedSelectedFileRowHeight : BoxedCollapsedRowHeight;
+        }
+
+        /// <summary>
+        /// Boxed height for the buttons row, compact when no file is selected.
+        /// </summary>
+        public static object ButtonsRowHeightValue(bool selectedFile)
+        {
+            return selectedFile ? BoxedButtonsRowHeight : BoxedCompactButtonsRowHeight;
+        }
+
+        /// <summary>
+        /// Boxed height for the warning row, Auto when shown and fixed when hidden.
+        /// </summary>
+        public static object WarningRowHeightValue(bool showWarning)
+        {
+            return showWarning ? BoxedWarningRowHeight : BoxedHiddenWarningRowHeight;
+        }
     }
 }
